When a sample's own database cannot be reached or refuses the login, balance-deal rule reads report the general fill error, as if the stored procedure had failed. Such failures should carry the private-connection error, so whoever handles them knows to check the sample's database.

GetPrivateConn turns any failure inside its try into a CommonException built with ConnectionPrivateDbError, but all it does with the connection string is construct a SqlConnection and return it closed. Constructing it contacts no server. The first real contact comes when the adapter opens the connection during Fill, and that happens inside the try of each read, where every exception becomes FillDataFailedError. So the one failure the connection error is best suited to, a sample database that is down or rejects the login, never gets it.

I want GetPrivateConn to open the connection before handing it back, inside its existing try. The alternative is to inspect the SqlException in each read and sort its numbers into connection and procedure failures, but that needs a list of codes kept in two places. Opening and closing as a probe, then letting Fill open again, would leave the reads untouched but costs a second open and still misreports a database that goes away in between.

An adapter that is given an open connection leaves it open, so closing becomes the reads' job. Each read needs a finally that closes the select command's connection whether Fill succeeds or throws; otherwise it stays open after the read. When Open itself fails, GetPrivateConn should dispose the connection it has created, and it has to tolerate there being none when the lookup of the string fails first. The comments about a closed connection have to follow.

Take sample 7 with its database server stopped: today the read throws the exception looked up by FillDataFailedError; afterwards it throws the one for ConnectionPrivateDbError. If the server is up but the procedure is missing, both give FillDataFailedError. The exception type stays CommonException, so the facade and the elimination code that call these reads still compile, though any handler that compares the number probably deserves a check. A test should pin both cases for both reads, and that the connection is closed after a good and a failed fill.

@@ -150,8 +150,8 @@
 			try
 			{
 				selectCommand.CommandText = "HB_BDRule_GetBalanceDealRuleForTradeResult";
-				// Fill opens the closed connection, runs the procedure and closes the connection
-				// again, filling only the BalanceDealRule table.
+				// The connection is already open, so Fill leaves it open after running the
+				// procedure; only the BalanceDealRule table is filled.
 				dsCommand.Fill(balanceData.Tables["BalanceDealRule"]);
 			}
 			catch (Exception)
@@ -162,6 +162,10 @@
 				userEx.FindErrorByNumber(FillDataFailedError);
 				throw userEx;			
 			}
+			finally
+			{
+				selectCommand.Connection.Close();
+			}
 			
 			return balanceData;
 
@@ -211,6 +215,10 @@
 				userEx.FindErrorByNumber(FillDataFailedError);
 				throw userEx;			
 			}
+			finally
+			{
+				selectCommand.Connection.Close();
+			}
 			
 			return balanceData;
 		}
@@ -223,6 +231,7 @@
 		private SqlConnection GetPrivateConn(int sampleID)
 		{
 			string cnnStr;
+			SqlConnection conn = null;
 
 			try
 			{
@@ -233,12 +242,17 @@
 					cnnStr = DBConnString1.GetPrivateCnnStrBySampleID(sampleID);
 				}
 				
-				// The connection is returned closed; the adapter opens it when filling.
-				return new SqlConnection(cnnStr);
+				// The connection is opened here so that an unreachable database is reported as a
+				// connection error; the caller closes it after filling.
+				conn = new SqlConnection(cnnStr);
+				conn.Open();
+				return conn;
 			}
 			catch (Exception)
 			{
-				// Any lookup failure becomes a CommonException built with
+				if (null != conn)
+					conn.Dispose();
+				// Any lookup or open failure becomes a CommonException built with
 				// ConnectionPrivateDbError.
 				UserException.CommonException userEx = new UserException.CommonException(ConnectionPrivateDbError);
 				throw userEx;
